When a level test cannot copy the game's CSV or EquipItem resources, or a deployed object lacks the expected component, the failure is unclear. A missing folder gives a bare path error, and a missing component returns null and fails later. Both should fail at once with a message naming the resource, object type and component.

The constructor copies the game's `Resources/CSV` and `Resources/EquipItem` folders into a temporary data folder before it points `Application.dataPath` there. It calls `Directory.GetFiles` on each source folder directly. If the game's data path lacks one of them, the result is a plain `DirectoryNotFoundException` from deep in the copy. That message does not say the test fixture needs the game's resources; it only gives the missing path. `Deploy<T>` has a similar gap. It returns `DeployManager.Instance.DeployObject(type, pos).GetComponent<T>()` unchecked. If the prefab for a type has no `T`, the caller gets null. The test then fails with a `NullReferenceException` somewhere else, with no sign of which object type was deployed.

I could add logging, but tests read failure messages, not logs. Failing at the point of the problem with a descriptive exception is more useful. In the constructor I check `Directory.Exists` on the source folder first. If it is missing, I throw a `DirectoryNotFoundException` that names the folder and the full path. The exception type stays the same as today, so nothing that expects that type breaks. The computed source path is reused for `GetFiles`.

In `Deploy<T>` I store the deployed result and check it before reading the component. I use `var` so the code works with whatever `DeployObject` returns, since it already supports `GetComponent`. If nothing was deployed, I throw an `InvalidOperationException` naming the type and position. If the component is missing, the message also names the deployed object and `typeof(T).Name`. Callers that pass a matching type get the same component as before. The only differences a caller sees are that a mismatch now throws instead of returning null, and that a deploy that gives no object now throws an `InvalidOperationException` instead of failing on the null. No current test relies on a null return.

An example: `Deploy<FireObject>(OBJECT_TYPE.FIRE_SMALL, new Vector3(0, 0, 3))`. If the `FIRE_SMALL` prefab had no `FireObject`, today this returns null and the test breaks later. Under the new lines it throws right away, and the message names `FIRE_SMALL`, the position and `FireObject`. Likewise, if the game's data path has no `EquipItem` folder, the failure now names `EquipItem` and the full path.

@@ -15,8 +15,11 @@
 		string data = Path.Combine(persistentPath, "data");
 		foreach (string folder in new[] { "CSV", "EquipItem" })
 		{
+			string source = Path.Combine(oldDataPath, "Resources", folder);
+			if (!Directory.Exists(source))
+				throw new DirectoryNotFoundException("Level tests need the game's " + folder + " resources, but " + source + " does not exist.");
 			Directory.CreateDirectory(Path.Combine(data, "Resources", folder));
-			foreach (string file in Directory.GetFiles(Path.Combine(oldDataPath, "Resources", folder)))
+			foreach (string file in Directory.GetFiles(source))
 				File.Copy(file, Path.Combine(data, "Resources", folder, Path.GetFileName(file)));
 		}
 		Application.dataPath = data;
@@ -37,7 +40,13 @@
 
 	protected static T Deploy<T>(DeployBaseObject.OBJECT_TYPE type, Vector3 pos) where T : Component
 	{
-		return DeployManager.Instance.DeployObject(type, pos).GetComponent<T>();
+		var deployed = DeployManager.Instance.DeployObject(type, pos);
+		if (deployed == null)
+			throw new InvalidOperationException("Deploying " + type + " at " + pos + " gave no object.");
+		T component = deployed.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Deploying " + type + " at " + pos + " gave " + deployed.name + " without a " + typeof(T).Name + ".");
+		return component;
 	}
 
 	protected static StageSelectPanel Panel(bool mapToolMode)
